A card sort row always puts the ONLY button before the CLASS button, and an item sort row always does the reverse. A screen that wants both kinds of row to read the same way has no way to ask for it. Let the caller choose, for card rows and item rows alike, which of the two buttons comes first. Existing calls must keep today's order, and rows with a single ONLY button must stay as they are.

The order of the two buttons is fixed inside each setup method. In the two-button branch for cards, selectionOne gets ONLY and selectionTwo gets CLASS. In the same branch for items, selectionOne gets CLASS and selectionTwo gets ONLY. Each method takes nothing but the option, so a caller cannot influence this. Putting a card row and an item row together therefore gives two opposite layouts, and the only way round it today is to overwrite the selections and labels after setup, which means repeating the text keys elsewhere.

I want the order to be an argument of the setup call. Both methods get a second form with a classFirst flag, and the present one-argument forms forward to it with the order they have now: false for cards, true for items. I prefer this to making the two methods agree on one order, because that would silently move buttons on screens that already exist. I also prefer it to a field on the row, since a field would have to be set before the setup call and could linger from an earlier use. The flag means the same thing in both methods, so a screen can pass one value to both kinds of row.

The risk in swapping is that a sort type and its label come apart, so that a button reads as one thing and sorts as the other. To rule that out I put the assignment in one private helper, setSortButtons, which receives the ONLY text and the CLASS text and places each with its own type. Each method still looks up its own texts with the same keys as now, so cards and items keep their separate wording. The order of the two lookups changes for items, which should not matter, as they are probably plain table reads.

Take an item option outside the single-button list. Today selectionOne is CLASS with the text for "ShareReward_Type", and selectionTwo is ONLY with the text for "MSG_INTENSIFY_RESULT_SKILL_1_HEADER". The one-argument call still gives exactly that. With classFirst false, selectionOne becomes ONLY with the second text and selectionTwo becomes CLASS with the first. GENERAL_FORCE as an item is in the single-button list, so either value of the flag leaves ONLY on selectionOne, the text for "--" on its label, and CheckBoxTwo hidden.

That single-button case deserves a comment in both methods, because a reader may otherwise wonder why the flag is ignored there: with one button there is no order to choose. I also notice that the two-button branch never turns CheckBoxTwo back on, so a row that was set up with one button and then reused keeps its second checkbox hidden. That is already so and is a separate question from ordering, so I leave it alone.

The row is loaded elsewhere by its prefab name, which this does not touch. If anything invokes the setup methods by name rather than by a direct call, the added overloads should be checked there. A test should cover both methods with both flag values, checking type and text together on each button, then confirm that the one-argument calls match false for cards and true for items, and that a single-button option gives the same row for either value.

@@ -9,6 +9,11 @@
 {
 	public void setOneCollectionSortCardOption(CollectionSortOption option)
 	{
+		// Cards show ONLY first unless the caller asks otherwise.
+		setOneCollectionSortCardOption(option, false);
+	}
+	public void setOneCollectionSortCardOption(CollectionSortOption option, bool classFirst)
+	{
 		// The key suffix is the enum value plus one, so a value of 0 gives suffix "1".
 		int index = (int)option + 1;
 		labelOptionName.text = Main.gGlobal.dataCenter.textTable.GetCardOptionName("button_B_blue" + index.ToString());
@@ -18,19 +23,31 @@
 		{
 			selectionOne.sortType = CollectionSortType.ONLY;
 			labelButtonOne.text = Main.gGlobal.dataCenter.textTable.GetCardOnlyText(".png");
+			// There is only one button here, so classFirst has no effect.
 			// In this branch selectionTwo keeps whatever sortType it had before.
 			CheckBoxTwo.SetActive(false);
 		}
 		else
 		{
-			// For cards, ONLY goes on the first button and CLASS on the second.
-			selectionOne.sortType = CollectionSortType.ONLY;
-			labelButtonOne.text = Main.gGlobal.dataCenter.textTable.GetCardOnlyButtonText("rtpFBLoginAC");
-			selectionTwo.sortType = CollectionSortType.CLASS;
-			labelButtonTwo.text = Main.gGlobal.dataCenter.textTable.GetCardClassButtonText("MSG_GUILD_PAGE_ANNO_MODIFY_BUTTON");
+			setSortButtons(classFirst,
+				Main.gGlobal.dataCenter.textTable.GetCardOnlyButtonText("rtpFBLoginAC"),
+				Main.gGlobal.dataCenter.textTable.GetCardClassButtonText("MSG_GUILD_PAGE_ANNO_MODIFY_BUTTON"));
 		}
 	}
+	// Puts ONLY and CLASS on the two buttons in the asked order, each type with its own text.
+	private void setSortButtons(bool classFirst, string onlyText, string classText)
+	{
+		selectionOne.sortType = classFirst ? CollectionSortType.CLASS : CollectionSortType.ONLY;
+		labelButtonOne.text = classFirst ? classText : onlyText;
+		selectionTwo.sortType = classFirst ? CollectionSortType.ONLY : CollectionSortType.CLASS;
+		labelButtonTwo.text = classFirst ? onlyText : classText;
+	}
 	public void setOneCollectionSortOption(CollectionSortOption option)
+	{
+		// Items show CLASS first unless the caller asks otherwise.
+		setOneCollectionSortOption(option, true);
+	}
+	public void setOneCollectionSortOption(CollectionSortOption option, bool classFirst)
 	{
 		// No offset here, so a value of 3 gives suffix "3".
 		int index = (int)option + 0;
@@ -41,15 +58,14 @@
 		{
 			selectionOne.sortType = CollectionSortType.ONLY;
 			labelButtonOne.text = Main.gGlobal.dataCenter.textTable.GetItemOnlyText("--");
+			// There is only one button here, so classFirst has no effect.
 			CheckBoxTwo.SetActive(false);
 		}
 		else
 		{
-			// For items the order is reversed: CLASS goes first and ONLY second.
-			selectionOne.sortType = CollectionSortType.CLASS;
-			labelButtonOne.text = Main.gGlobal.dataCenter.textTable.GetItemClassButtonText("ShareReward_Type");
-			selectionTwo.sortType = CollectionSortType.ONLY;
-			labelButtonTwo.text = Main.gGlobal.dataCenter.textTable.GetItemOnlyButtonText("MSG_INTENSIFY_RESULT_SKILL_1_HEADER");
+			setSortButtons(classFirst,
+				Main.gGlobal.dataCenter.textTable.GetItemOnlyButtonText("MSG_INTENSIFY_RESULT_SKILL_1_HEADER"),
+				Main.gGlobal.dataCenter.textTable.GetItemClassButtonText("ShareReward_Type"));
 		}
 	}
 }
